The wrapper for the calculated pivot items collection is described as giving typed access to enumerating them, but it does not. The only enumeration member hands back a raw IUnknown, and every caller must query it for another interface before seeing a single item. Let C# code walk a CalculatedItemsImpl directly with foreach and receive each element as a PivotItem, in collection order. A loop body that deletes items must not disturb the walk, and an empty collection should simply yield nothing. Existing members, including _NewEnum, must keep behaving as they do now.

The header comment promises typed access to adding, indexing and enumerating calculated pivot items, and the third promise is the weak one. _NewEnum invokes the member of that name and wraps the reply as IUnknownImpl, so the caller gets an IUnknown and nothing more. The comment above it admits as much: a further interface query is left to the caller. Indexing, by contrast, already returns a PivotItem.

The consequence is that a C# caller cannot write a foreach over this wrapper. The class declaration lists IDispatchImpl, CalculatedItems, IDispatch, IUnknown and AutoDeleteParameter, none of which is a .NET sequence type. So anyone who wants all items either handles the raw enumerator or writes a counting loop and has to remember that Office collections start at 1. That belongs in the wrapper, once.

The natural shape is for the class to implement IEnumerable<PivotItem>. That gives foreach, and it also lets the wrapper be passed to anything in the standard library that takes a sequence. The generic interface brings the non-generic IEnumerable with it, so I need both GetEnumerator forms. The public one is typed, and the other is an explicit implementation that forwards to it, so that the two can never disagree about order or content.

One alternative is to build on _NewEnum: query the returned IUnknown for the automation enumerator, fetch Variants from it and convert each one to a PivotItem. That is the route the COM side intends, but it adds an interface query, a fetch loop and a conversion from Variant to a dispatch wrapper. The item member already does the last step, since its reply comes back wrapped as PivotItemImpl. Count plus item reaches the same elements with far less machinery, so I prefer it.

The next decision is whether to fetch lazily or up front. A lazy iterator that asks for position 1, then 2, and so on is shorter, but it goes wrong in a very likely use, a loop that deletes calculated items. Take three items A, B and C. After A is deleted, Excel probably renumbers the rest, so position 2 is C rather than B, and position 3 no longer exists. The loop skips B and then fails.

So I read the whole collection into an array before handing out anything. With the same three items, count is 3, the offsets run 0, 1, 2, and the positions sent are 1, 2, 3. The array holds wrappers for A, B and C before the loop body runs. Deleting A then has no effect on what the loop sees next, because the remaining elements are already held as references and no further position is looked up.

The empty case falls out of the same code. With a count of 0 the array has length 0, the loop condition fails at once, and no item call is made at all. The foreach body never runs. Under the present lines there is no equivalent, because a foreach over this class does not compile in the first place.

Failures also become easier to reason about. If reading the count or any single item throws, the exception leaves GetEnumerator itself, before the caller has processed anything, so there is no half-finished walk. I let it propagate untouched, as the other members here do. The price is one call for the count plus one per item at the start, even if the caller breaks out after the first element. I accept that because a pivot field probably carries only a handful of calculated items.

The first position deserves a name. A bare 1 added to an offset reads like an off-by-one correction, so I put it in a private constant next to the interface ID field, with a comment saying why it is not 0. The count arrives as a com.jniwrapper.Int32, so its value has to be taken out and narrowed to int to size the array. The position goes into a Variant because that is what item accepts.

Compatibility looks safe. Nothing existing is renamed, and the new interface only extends the declaration. IPivotFieldImpl and IPivotFieldVTBL construct CalculatedItemsImpl without arguments, and that is unaffected, since no constructor changes. The Implements attribute stays as it is, because it names the wrapper's own interface and not .NET ones. One limit remains: a variable typed as the CalculatedItems interface still needs a cast to IEnumerable<PivotItem> before it can be walked, as that interface is declared elsewhere and I leave it alone.

Two comments have to follow. The header says each method fills a Parameter array and passes it to Automation, which will not hold for the enumeration members, as they work through the count and item members instead. I narrow that sentence to dispatch members and add a short paragraph about the snapshot. The comment on _NewEnum stays correct in substance, but it should point readers to the typed route so that they do not take the hard one by default.

A test should pin down the order and the positions sent, ideally with a subclass that overrides getCount and item, since both are virtual. With a count of 3 it should see indexes 1, 2, 3 and three elements in that order. With a count of 0 it should see no item call. A third case should change what item returns during the loop and confirm that the elements already read are still the ones delivered. Walking the same wrapper twice should read the collection afresh each time, because nothing is kept between calls. The cast to the non-generic IEnumerable deserves one assertion too. Against real Excel, a loop that deletes every calculated item still has to be checked, as the renumbering is my inference.

@@ -1,12 +1,17 @@
 /*
  * Wraps a COM automation collection of calculated pivot items, giving typed access to adding,
- * indexing and enumerating them over late-bound dispatch. Each method fills a Parameter array by
- * position and passes it, with the member name, to Automation.invokeDispatch for methods or
- * Automation.getDispatchProperty for properties. The class literal passed last chooses the wrapper
- * built around the reply, which is then cast to its interface. The interface ID is built once in
- * the static constructor and returned by getIID for all instances.
+ * indexing and enumerating them over late-bound dispatch. Each dispatch member fills a Parameter
+ * array by position and passes it, with the member name, to Automation.invokeDispatch for methods
+ * or Automation.getDispatchProperty for properties. The class literal passed last chooses the
+ * wrapper built around the reply, which is then cast to its interface. The interface ID is built
+ * once in the static constructor and returned by getIID for all instances.
+ *
+ * The collection can also be walked with foreach. That goes through the count and item members
+ * and works on a snapshot, so the loop body may delete the items it is given.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using IKVM.Attributes;
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -20,12 +25,14 @@
 
 [Implements(new System.String[] {
     "excel.excel.CalculatedItems"})]
-public class CalculatedItemsImpl : IDispatchImpl, CalculatedItems, IDispatch, IUnknown, AutoDeleteParameter
+public class CalculatedItemsImpl : IDispatchImpl, CalculatedItems, IDispatch, IUnknown, AutoDeleteParameter, IEnumerable<PivotItem>
 {
     // Parsed once into _iid by the static constructor, so every instance reports this interface.
     public const System.String INTERFACE_IDENTIFIER = "{00024421-0000-0000-C000-000000000046}";
     // Filled before any instance is created and never reassigned afterwards in this class.
     private static IID _iid;
+    // Office collections number their members from 1, not from 0 as .NET arrays do.
+    private const int FIRST_POSITION = 1;
 
     static CalculatedItemsImpl() {
         IID interfaceId;
@@ -108,7 +115,23 @@
     index}, ikvm.@internal.ClassLiteral<PivotItemImpl>.Value);
     }
 
-    // Only a raw IUnknown comes back; enumeration needs a further interface query by the caller.
+    // Typed enumeration in collection order. All items are read before the first one is handed
+    // out, so a failing call surfaces here and not halfway through the caller's loop.
+    public virtual IEnumerator<PivotItem> GetEnumerator() {
+        IEnumerable<PivotItem> snapshot;
+
+        snapshot = readItems();
+
+        return snapshot.GetEnumerator();
+    }
+
+    // Untyped form required by IEnumerable; yields the same items in the same order.
+    IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumerator();
+    }
+
+    // Only a raw IUnknown comes back; using it needs a further interface query by the caller.
+    // GetEnumerator gives the items as PivotItem without that step.
     public virtual IUnknown _NewEnum() {
         return (IUnknown)Automation.invokeDispatch(this, "_NewEnum", new Parameter[0], ikvm.@internal.ClassLiteral<IUnknownImpl>.Value);
     }
@@ -209,6 +232,24 @@
     }, ikvm.@internal.ClassLiteral<com.jniwrapper.Int32>.Value);
     }
 
+    // Fetches every item once, by position, into an array that later changes to the collection do
+    // not touch. Looking positions up during the caller's loop would skip items as soon as the
+    // loop deleted one, because the items behind it move up.
+    private PivotItem[] readItems() {
+        PivotItem[] items;
+        int count;
+        int offset;
+
+        count = (int)getCount().getValue();
+        items = new PivotItem[count];
+
+        // An empty collection gives an empty array without any call to item.
+        for (offset = 0; offset < count; offset++)
+            items[offset] = item(new Variant(FIRST_POSITION + offset));
+
+        return items;
+    }
+
     // Property-get form of item: "_Default" receives the same index argument.
     public virtual PivotItem get_Default(Variant index) {
         return (PivotItem)Automation.getDispatchProperty(this, "_Default", new Parameter[] {
